The dimmer row shows the same readings in conflicting ways. The lux label is rounded and captioned, or raw with only a unit, depending on which update runs last. When an event carries no lux value, the icon update leaves the old reading on screen. The energy-save gauge draws a missing timer as an almost expired one, and a positive timer with no configured timeout as a full one. Lux values should read the same whichever update runs last, with the offset rounded too. Readings that are absent should look absent, with the gauge showing its off icon, so operators can trust the row.

I start from what the row tells an operator. Two updates write AdditionalLabel1, and the header comment admits the consequence: whichever runs last decides the text. That is a description of a bug rather than of a design, because both writes come from the same LuxValue of the same kind of event, and nothing in the reading itself justifies two presentations.

The icon update writes the localized lux caption, a colon, the value rounded to the decimals the helper returns for LUX, and the unit. The additional-state update writes the unrounded value followed by the unit, with no caption. Take a reading of 412.3456 and suppose the helper returns 1 for LUX. The first gives the caption followed by 412.3 and the unit, and the second gives 412.3456 and the unit. With the new lines both give the captioned 412.3 form.

The two also disagree when LuxValue has no value. The additional-state update collapses the label and empties it. The icon update only enters its block when a reading is present, so the previous visibility and text survive. Since the additional-state writes sit behind a check that the part number is FN__LGT004, a dimmer function with any other part number never gets that clean-up, and a stale lux figure can stay on its row indefinitely.

The energy-save gauge has a related fault. A missing EnergySaveTimer is replaced by 0, so with a timeout of 60 the percentage is 0 and the row shows EnergySave000, exactly what it shows when the timer really stands at 0. Meanwhile the additional-state update collapses the timer label for the same missing value. One half of the row says there is no timer and the other half says it has run down.

The configured timeout is the other weak input. The division uses variableTimeoutValue without checking it. The timer is probably a double, since the result goes into a double and the timer label rounds it with Math.Round, so dividing by zero does not throw. A timer of 45 with a timeout of 0 gives positive infinity, which passes the test for more than 90 and lights EnergySave100. A timer of 0 with a timeout of 0 gives NaN, which fails every comparison and ends in the lowest band. Neither picture means anything, because there is no span to measure against.

The row model already has a place for this state. EnergySaveOffVisibility is collapsed together with the band icons, and the comment beside it says this method never makes it visible. I read that icon as the one meant for an inactive energy-save function, which is an inference from its name, but it is the only icon in that group that claims no percentage. Showing it when there is no timer or no positive timeout is the honest picture.

For lux I want one writer. A small private method that takes the row and the dimmer event and handles both the present and the absent case means the two updates cannot drift apart again. The tempting alternative is to drop the write from one of them, but neither can safely go: the additional-state one is limited to FN__LGT004, and the icon one may be refreshed on its own by the base class, which I would have to check before relying on any order.

Of the two formats I keep the rounded, captioned one. It follows the measure-unit helper, and the timer and adjustment labels next to it already use a caption and rounding. The raw value can print a long tail of decimals that says nothing useful about light in a room. The visible cost is that a row which today ends on the raw form will end on the captioned one, and that is precisely the requested difference.

The lux offset in AdditionalLabel2 has the same raw format, so it would look odd beside a rounded lux value. I round it through the same formatting method. I do not give it a caption, because I know of no existing label text for it and inventing a localization key would reach outside this class. Its visibility rule and the empty text for a missing offset stay as they are.

The formatting method takes a double, and the callers cast explicitly. CurrentLuxOffset is only turned into text today, so its numeric type is not evident from its use, and passing an integer straight to the Math.Round overload with a digit count would be ambiguous. An explicit cast compiles for any of the numeric types the model is likely to use and costs nothing if the value is already a double.

For the gauge I keep the band chain and put the off case at its head. A boolean says whether there is a countdown to measure, meaning a timer value and a timeout greater than zero. The percentage is computed only when that holds, and the existing comparison for more than 90 becomes the next branch. Moving all the bands into another method would give the same result with far more churn. Returning early would also work today, but it would silently skip anything later added below the chain.

The boundaries need care. A timer reported as 0 with a timeout of 60 is a real reading and must still show EnergySave000, so the check is on presence and not on the value. A timer of 45 with a timeout of 60 still gives 75 and shows EnergySave060. A negative timeout makes no sense as a span and goes to the off icon along with zero. Exactly one icon remains visible in every case, because all of them are collapsed first.

One effect deserves a check against the base class. The icon update now collapses AdditionalLabel1 when no lux value arrives, where it used to leave it alone. If some other code puts unrelated text in that label for a dimmer function with a different part number, that text would disappear. It seems unlikely, because a present lux reading already overwrites it, but it is worth confirming.

Tests should pin the pairs that disagree today. Running the two updates in either order with a lux reading must leave the same AdditionalLabel1 text, and an event without lux after one with lux must leave the label collapsed and empty for FN__LGT004 and for another part number. For the gauge I want four cases: no timer, and 45 against a timeout of 0, both showing only the off icon; 0 against 60 showing EnergySave000; and 45 against 60 showing EnergySave060. An offset with a long fraction should come out rounded, with its unit and without a caption.

@@ -3,8 +3,10 @@
  * and energy-save icons and a rounded, captioned lux label. UpdateAdditionalState fills four extra
  * labels, three diagnostic rows and the live value of each cached consumed-signal sub-row. Both
  * methods first cast the event to the dimmer type and look the function up in the installation by
- * the row's FxId, and return with no change if either step fails. Both can write AdditionalLabel1,
- * so whichever the caller runs last decides its text.
+ * the row's FxId, and return with no change if either step fails. Both write AdditionalLabel1
+ * through UpdateLuxLabel, so its text does not depend on which of them the caller runs last.
+ * A reading that the event does not carry is shown as absent: its label is collapsed and emptied,
+ * and the energy-save gauge shows the Off icon instead of a percentage band.
  */
 using System;
 using System.Windows;
@@ -52,14 +54,10 @@
             {
                 return;
             }
-            // The lux label is only touched when a reading is present; otherwise its previous
-            // visibility and text stay. The value is rounded to the number of decimals the helper
-            // returns for the LUX unit.
-            if (liveDataOptionLegacyFunctionDimmer.LuxValue.HasValue)
-            {
-                rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
-                rowToUpdate.AdditionalLabel1Content = ModelLabels.LuxValue.Localize() + ": " + Math.Round(liveDataOptionLegacyFunctionDimmer.LuxValue.Value, MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(MeasureUnits.LUX)).ToString() + MeasureUnits.LUX.Localize();
-            }
+            // The lux label is written on every update, so a reading from an earlier event does
+            // not stay on the row once the dimmer stops reporting one.
+            UpdateLuxLabel(rowToUpdate, liveDataOptionLegacyFunctionDimmer);
+
             // Each override flag drives one icon on its own. The automation flag and the PIR flag
             // each drive a pair of icons, of which exactly one is visible.
             rowToUpdate.OverrideOnActiveVisibility = liveDataOptionLegacyFunctionDimmer.IsOverrideOn ? Visibility.Visible : Visibility.Collapsed;
@@ -68,18 +66,27 @@
             rowToUpdate.DisableOffVisibility = liveDataOptionLegacyFunctionDimmer.IsAutomationDisabled ? Visibility.Collapsed : Visibility.Visible;
             rowToUpdate.PirOnVisibility = liveDataOptionLegacyFunctionDimmer.IsPirActive ? Visibility.Visible : Visibility.Collapsed;
             rowToUpdate.PirOffVisibility = liveDataOptionLegacyFunctionDimmer.IsPirActive ? Visibility.Collapsed : Visibility.Visible;
-            // All energy-save icons are collapsed first so that exactly one band icon is made
-            // visible below. The Off icon is never made visible by this method.
+            // All energy-save icons are collapsed first so that exactly one of them, a band icon
+            // or the Off icon, is made visible below.
             rowToUpdate.EnergySave000Visibility = rowToUpdate.EnergySave020Visibility = rowToUpdate.EnergySave040Visibility = rowToUpdate.EnergySave060Visibility = rowToUpdate.EnergySave080Visibility = rowToUpdate.EnergySave100Visibility = rowToUpdate.EnergySaveOffVisibility = Visibility.Collapsed;
             int variableTimeoutValue = fnLight004.EnergySaveTimeoutWithEvents.DelayTimeSpan.CurrentValue;
-            // The timer value as a percentage of the configured timeout. A missing timer counts as
-            // 0 and falls into the lowest band. Example: a timer of 45 with a timeout of 60 gives
-            // 45 / 60 * 100 = 75.
-            double energySaveTimerPercentage = ((liveDataOptionLegacyFunctionDimmer.EnergySaveTimer ?? 0) / variableTimeoutValue) * 100;
-
-            // Bands are checked from the top with strict greater-than. 75 fails >90 and >80 and
-            // passes >60, so EnergySave060 is shown. A value of exactly 20 shows EnergySave000.
-            if (energySaveTimerPercentage > 90)
+            // A percentage only makes sense when the event carries a timer and the function has a
+            // timeout to measure it against. A timer that is present with the value 0 still counts.
+            bool hasEnergySaveCountdown = liveDataOptionLegacyFunctionDimmer.EnergySaveTimer.HasValue && variableTimeoutValue > 0;
+            // The timer value as a percentage of the configured timeout. Example: a timer of 45
+            // with a timeout of 60 gives 45 / 60 * 100 = 75.
+            double energySaveTimerPercentage = hasEnergySaveCountdown
+                    ? (liveDataOptionLegacyFunctionDimmer.EnergySaveTimer.Value / variableTimeoutValue) * 100
+                    : 0;
+
+            // Without a countdown the Off icon is shown. Otherwise bands are checked from the top
+            // with strict greater-than. 75 fails >90 and >80 and passes >60, so EnergySave060 is
+            // shown. A value of exactly 20 shows EnergySave000.
+            if (!hasEnergySaveCountdown)
+            {
+                rowToUpdate.EnergySaveOffVisibility = Visibility.Visible;
+            }
+            else if (energySaveTimerPercentage > 90)
             {
                 rowToUpdate.EnergySave100Visibility = Visibility.Visible;
             }
@@ -103,6 +110,35 @@
             {
                 rowToUpdate.EnergySave000Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Writes the lux reading to AdditionalLabel1 as a caption, the rounded value and the unit.
+        /// Without a reading the label is collapsed and its text is emptied. This is the only place
+        /// in this class that writes the label.
+        /// </summary>
+        private static void UpdateLuxLabel(RowFunctionViewModel rowToUpdate, LiveDataOptionLegacyFunctionDimmer liveDataOptionLegacyFunctionDimmer)
+        {
+            if (!liveDataOptionLegacyFunctionDimmer.LuxValue.HasValue)
+            {
+                rowToUpdate.AdditionalLabel1Visibility = Visibility.Collapsed;
+                rowToUpdate.AdditionalLabel1Content = string.Empty;
+                return;
+            }
+
+            rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
+            rowToUpdate.AdditionalLabel1Content = ModelLabels.LuxValue.Localize() + ": " + FormatLux((double)liveDataOptionLegacyFunctionDimmer.LuxValue.Value);
+        }
+
+        /// <summary>
+        /// Rounds a lux value to the number of decimals the helper returns for the LUX unit and
+        /// appends the localized unit.
+        /// </summary>
+        private static string FormatLux(double luxValue)
+        {
+            int decimals = MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(MeasureUnits.LUX);
+
+            return Math.Round(luxValue, decimals).ToString() + MeasureUnits.LUX.Localize();
         }
 
         /// <summary>
@@ -130,17 +166,17 @@
 
             if (function.PartNumber == "FN__LGT004")
             {
-                // Each of the four labels is visible exactly when its reading is present. When the
-                // reading is absent, the label's text is set to empty.
-                rowToUpdate.AdditionalLabel1Visibility = liveDataOptionLegacyFunctionDimmer.LuxValue.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                // The lux label gets the same text and visibility here as in UpdateIcons.
+                UpdateLuxLabel(rowToUpdate, liveDataOptionLegacyFunctionDimmer);
+
+                // Each of the other three labels is also visible exactly when its reading is
+                // present. When the reading is absent, the label's text is set to empty.
                 rowToUpdate.AdditionalLabel2Visibility = liveDataOptionLegacyFunctionDimmer.CurrentLuxOffset.HasValue ? Visibility.Visible : Visibility.Collapsed;
                 rowToUpdate.AdditionalLabel3Visibility = liveDataOptionLegacyFunctionDimmer.EnergySaveTimer.HasValue ? Visibility.Visible : Visibility.Collapsed;
                 rowToUpdate.AdditionalLabel4Visibility = liveDataOptionLegacyFunctionDimmer.AdjustmentValue.HasValue ? Visibility.Visible : Visibility.Collapsed;
 
-                // Lux and lux offset are shown unrounded with only the unit appended, unlike the
-                // rounded, captioned lux text that UpdateIcons sets.
-                rowToUpdate.AdditionalLabel1Content = liveDataOptionLegacyFunctionDimmer.LuxValue.HasValue ? liveDataOptionLegacyFunctionDimmer.LuxValue.Value.ToString() + MeasureUnits.LUX.Localize() : string.Empty;
-                rowToUpdate.AdditionalLabel2Content = liveDataOptionLegacyFunctionDimmer.CurrentLuxOffset.HasValue ? liveDataOptionLegacyFunctionDimmer.CurrentLuxOffset.Value.ToString() + MeasureUnits.LUX.Localize() : string.Empty;
+                // The lux offset is rounded like the lux value itself, but has no caption.
+                rowToUpdate.AdditionalLabel2Content = liveDataOptionLegacyFunctionDimmer.CurrentLuxOffset.HasValue ? FormatLux((double)liveDataOptionLegacyFunctionDimmer.CurrentLuxOffset.Value) : string.Empty;
                 // The energy-save timer and adjustment values are both rounded with the decimals
                 // for SEC and get the seconds unit appended.
                 rowToUpdate.AdditionalLabel3Content = liveDataOptionLegacyFunctionDimmer.EnergySaveTimer.HasValue ? ModelLabels.EnergySaveTimer.Localize() + ": " + Math.Round(liveDataOptionLegacyFunctionDimmer.EnergySaveTimer.Value, MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(MeasureUnits.SEC)).ToString() + MeasureUnits.SEC.Localize() : string.Empty;
